The g02dg example writes the same report twice: once for the first dependent variable and again for the second. Each copy spells out the residual sum of squares, the degrees of freedom, the column heading and the table of estimates and standard errors. The two failure messages are a repeated pair as well. Anyone adjusting a format or column width has to find both copies and keep them in step. Please have each kind of report written in one place only. The console output must stay exactly as it is now, character for character, including spacing.

The reporting code here is written out twice. After the first fit it prints the residual sum of squares with a twelve-wide e4 format, the degrees of freedom in a four-wide field, a column heading, and then a loop over j rows that pairs wk with b1. After the second fit the same sequence appears again, one level deeper, with the same formats and the same arrays. The failure branches repeat on a smaller scale: a line holding one space, then a message that differs only in the routine name.

The cost is in maintenance. These statements exist to make two results comparable by eye, so their columns ought to move together, yet nothing ties them. Widening the estimate column in one loop and forgetting the other would still compile and run, and the tables would simply stop lining up. The repetition also buries the difference that matters to a reader of an example, namely which fit is being reported.

The copies are not quite identical, and this is the trap. The first heading is written as a single string with three spaces between "estimate" and "Standard". The second goes through the format " {0} {1}" with two pieces, the first of which already ends in three spaces, so the format's own space makes four. If I fold both onto one literal, one of the tables shifts by a character. The task asks for identical output, so I have to carry that difference through.

I therefore want one private static method that takes the heading along with rss, df, the row count and the two arrays. The first call passes the heading with three spaces and the second passes it with four, already joined. A short remark on the method says why the heading is an argument, otherwise someone will reasonably tidy it away. The alternative is to split the report into a summary part and a rows part and leave the headings at the call sites, but then each site still has to get three steps in the right order, which keeps part of the duplication I am trying to remove.

The lines that introduce each result stay where they are. The note about a model not of full rank sits between the first title and the first summary, and the second report has no counterpart just before its summary, so pulling titles into the shared method would need a further switch for little gain. For failures, a second small method takes the routine name and ifail and writes the blank-looking line followed by the message.

Some values make the equivalence concrete. With rss at 123.456 the present statement prints "  Residual sum of squares =  1.2346e+002", and the shared method uses the same format string on the same value, so it prints the same text. For the second heading, the present call yields " Variable   Parameter estimate    Standard error"; the new call hands over the joined string and the format " {0}" supplies the leading space, giving the same line. With ifail equal to 5 after g02dg, both forms write a line with one space and then "** g02dg failed with ifail =     5".

Edge cases carry over because the loop keeps its shape: it runs from 1 up to and including the count and reads element i - 1 of each array. A count of zero still prints the heading and no rows. A count larger than the arrays still fails at the same row, after the same earlier rows have been written. The numeric formats still take the current culture, as they do today. The methods only read their arguments, so nothing in the calculation is affected.

No public member changes. The test project runs this type as a whole and takes the result as a string, so it keeps compiling and should receive the same text. A worthwhile check there is an exact comparison of the full output, with both heading lines included, since the one-space difference between them is the detail most easily lost. The failure messages deserve the same exact comparison if a data set that triggers them is at hand.

@@ -140,15 +140,7 @@
                             System.Console.WriteLine(" ");
                         }
 
-                        System.Console.WriteLine("  {0}{1,12:e4}", "Residual sum of squares = ", rss);
-                        System.Console.Write("  {0}{1,4}", "Degrees of freedom = ", df);
-                        System.Console.WriteLine(" ");
-                        System.Console.Write(" {0}", "Variable   Parameter estimate   Standard error");
-                        System.Console.WriteLine(" ");
-                        for (i = 1; i <= j; ++i)
-                        {
-                            System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, wk[i - 1], b1[i - 1]);
-                        }
+                        PrintEstimates("Variable   Parameter estimate   Standard error", rss, df, j, wk, b1);
 
                         // A second dependent variable which used the same independent variables is given
                         // Form estimate from a previous generalized regression model
@@ -160,26 +152,16 @@
                             System.Console.WriteLine(" ");
                             System.Console.Write(" {0}", "Results for second y-variable using g02dg");
                             System.Console.WriteLine(" ");
-                            System.Console.WriteLine("  {0}{1,12:e4}", "Residual sum of squares = ", rss);
-                            System.Console.Write("  {0}{1,4}", "Degrees of freedom = ", df);
-                            System.Console.WriteLine(" ");
-                            System.Console.Write(" {0} {1}", "Variable   Parameter estimate   ", "Standard error");
-                            System.Console.WriteLine(" ");
-                            for (i = 1; i <= j; ++i)
-                            {
-                                System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, wk[i - 1], b1[i - 1]);
-                            }
+                            PrintEstimates("Variable   Parameter estimate    Standard error", rss, df, j, wk, b1);
                         }
                         else
                         {
-                            System.Console.WriteLine(" ");
-                            System.Console.WriteLine("** g02dg failed with ifail = {0,5}", ifail);
+                            PrintFailure("g02dg", ifail);
                         }
                     }
                     else
                     {
-                        System.Console.WriteLine(" ");
-                        System.Console.WriteLine("** g02da failed with ifail = {0,5}", ifail);
+                        PrintFailure("g02da", ifail);
                     }
                 }
             }
@@ -189,5 +171,31 @@
                 System.Console.Write("Exception Raised");
             }
         }
+
+        /// <summary>
+        /// Prints the fit summary and the table of parameter estimates for one dependent variable.
+        /// The column heading is passed in because the two tables space it differently.
+        /// </summary>
+        private static void PrintEstimates(string heading, double rss, int df, int count, double[] estimates, double[] errors)
+        {
+            System.Console.WriteLine("  {0}{1,12:e4}", "Residual sum of squares = ", rss);
+            System.Console.Write("  {0}{1,4}", "Degrees of freedom = ", df);
+            System.Console.WriteLine(" ");
+            System.Console.Write(" {0}", heading);
+            System.Console.WriteLine(" ");
+            for (int i = 1; i <= count; ++i)
+            {
+                System.Console.WriteLine("  {0,6}{1,20:e4}{2,20:e4}", i, estimates[i - 1], errors[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the named routine returned a non-zero ifail.
+        /// </summary>
+        private static void PrintFailure(string routine, int ifail)
+        {
+            System.Console.WriteLine(" ");
+            System.Console.WriteLine("** {0} failed with ifail = {1,5}", routine, ifail);
+        }
     }
 }
